Subscribing to the line events (CurChange, Create, Change, Delete, Replace) can silently lose a notification. The controller is connected to the new subscription before the handler is in place, so an event raised during that moment reaches nobody. A missed Create or Delete leaves a listener's line numbers wrong from then on, with no error to show for it.

From the moment the controller can call a new line-event subscription, the handler must receive every call. A handler may therefore run before the subscribing statement has returned. Events raised after subscribing must arrive as they do now.

Each of the five add methods on the line events provider does the same things in the same order. It calls `Init` if there is no connection point, creates a sink, calls `Advise`, stores the cookie, and only then puts the subscriber's handler into the sink's delegate field. The last step adds the sink to `m_aEventSinkHelpers`. The trouble is the position of the handler step, which comes after `Advise`.

`Advise` is the call that hands the sink to the controller. Once the controller has it, nothing obliges it to wait for our method to finish before raising an event. It can call the sink from inside `Advise`, and on a single-threaded apartment an incoming call can be dispatched while the outgoing `Advise` is still waiting. A call from another thread can also land between the return of `Advise` and the assignment two statements later. In all these cases the sink has no handler to run, so the event is dropped without a trace.

For line events this matters more than a late refresh would. Create and Delete probably shift the numbering of everything below them, so a listener that keeps its own copy of the lines and misses one of these stays wrong for every later event. It can't detect this either, because subscribing appears to have succeeded.

Take a subscriber adding a Create handler while the controller inserts line 5, so that `Create(5)` arrives before `Advise` returns. Under the present lines `m_CreateDelegate` is still null at that point, the 5 goes nowhere, and the handler is attached a moment later. Under the new lines `m_CreateDelegate` is set before the sink is handed over, so the handler receives 5. If the next event is `Create(6)` after the add method has returned, both versions deliver 6. The difference is limited to the window during subscription.

The smallest remedy would be to move the assignment above `Advise` in all five methods. That works, but it leaves the rule spread over five copies that differ only in which delegate field they fill. I prefer to give the provider one private method, `AdviseSink`, that takes a sink already holding its handler and does the connecting, advising, cookie storing and listing. Each add method then creates a sink, fills its one field and passes it on. The order can be read and explained in one place, and a sixth event would have no reason to repeat the mistake.

I considered putting the sink in the list before `Advise` as well, so that it is fully registered when the first event comes. That would be worse. The cookie is known only once `Advise` returns, so a listed sink could carry a cookie of 0, and if `Advise` threw, the list would keep a sink that was never connected. Keeping the `Add` call after the cookie is stored means every listed sink has a real cookie, as it does today.

This leaves one edge to accept knowingly. A handler that tries to unsubscribe itself while `Advise` is still running won't find its sink in the list yet, so on the same thread that removal would probably have no effect. From another thread the removal would probably wait for the lock held by the add method, and if the controller were itself waiting for that callback, the two could block each other. Neither can arise today, but only because the event is lost instead. I think delivering the event is clearly the better trade, and removing the handler after the subscription has returned is unaffected.

Failure behaviour stays the same. If `Init` or `Advise` throws, the exception still reaches the subscriber and no sink is added to the list. The sink object is now created before `Init` runs, which has no outside effect. The handler is still attached with `Delegate.Combine` on an empty field, so the field holds the same delegate as before, which a later removal by equality probably relies on. Subscribing a null handler still leaves the field null.

I am keeping this to the line events, where a missed notification does lasting harm. The program's provider for `IIOConfigEvents` also appears to set the cookie before `m_DeleteDelegate`, and the other event providers probably deserve the same check, but that is separate work with its own consequences to weigh.

A test needs a fake connection point container whose connection point calls the sink from inside `Advise`. For each of the five events it should assert that the handler runs exactly once, with the right line number for the four that carry one. It should also check that an event raised after subscribing arrives once, that removing the handler passes back the cookie that `Advise` gave out, and that an `Advise` that throws leaves nothing in the list.

@@ -769,22 +769,35 @@
 		}
 
 		/// <summary>
+		/// Always runs under the caller's lock. It connects on first use, then advises a sink that
+		/// must already hold its handler.
+		/// </summary>
+		private void AdviseSink(ITPLinesEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int pdwCookie = 0;
+			// The controller may call the sink before Advise returns, so a handler attached after
+			// this point could miss an event.
+			m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+			sinkHelper.m_dwCookie = pdwCookie;
+			// The sink joins the list only after Advise succeeds, so every listed sink has a valid
+			// cookie.
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
 		/// Connects on first use, then advises a sink that answers only CurChange.
 		/// </summary>
 		public void add_CurChange(ITPLinesEvents_CurChangeEventHandler value)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ITPLinesEvents_SinkHelper iTPLinesEvents_SinkHelper = new ITPLinesEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iTPLinesEvents_SinkHelper, out pdwCookie);
-				iTPLinesEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iTPLinesEvents_SinkHelper.m_CurChangeDelegate = (ITPLinesEvents_CurChangeEventHandler)Delegate.Combine(iTPLinesEvents_SinkHelper.m_CurChangeDelegate, value);
-				m_aEventSinkHelpers.Add(iTPLinesEvents_SinkHelper);
+				AdviseSink(iTPLinesEvents_SinkHelper);
 			}
 		}
 
@@ -839,16 +852,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ITPLinesEvents_SinkHelper iTPLinesEvents_SinkHelper = new ITPLinesEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iTPLinesEvents_SinkHelper, out pdwCookie);
-				iTPLinesEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iTPLinesEvents_SinkHelper.m_CreateDelegate = (ITPLinesEvents_CreateEventHandler)Delegate.Combine(iTPLinesEvents_SinkHelper.m_CreateDelegate, value);
-				m_aEventSinkHelpers.Add(iTPLinesEvents_SinkHelper);
+				AdviseSink(iTPLinesEvents_SinkHelper);
 			}
 		}
 
@@ -903,16 +909,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ITPLinesEvents_SinkHelper iTPLinesEvents_SinkHelper = new ITPLinesEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iTPLinesEvents_SinkHelper, out pdwCookie);
-				iTPLinesEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iTPLinesEvents_SinkHelper.m_ChangeDelegate = (ITPLinesEvents_ChangeEventHandler)Delegate.Combine(iTPLinesEvents_SinkHelper.m_ChangeDelegate, value);
-				m_aEventSinkHelpers.Add(iTPLinesEvents_SinkHelper);
+				AdviseSink(iTPLinesEvents_SinkHelper);
 			}
 		}
 
@@ -966,16 +965,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ITPLinesEvents_SinkHelper iTPLinesEvents_SinkHelper = new ITPLinesEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iTPLinesEvents_SinkHelper, out pdwCookie);
-				iTPLinesEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iTPLinesEvents_SinkHelper.m_DeleteDelegate = (ITPLinesEvents_DeleteEventHandler)Delegate.Combine(iTPLinesEvents_SinkHelper.m_DeleteDelegate, value);
-				m_aEventSinkHelpers.Add(iTPLinesEvents_SinkHelper);
+				AdviseSink(iTPLinesEvents_SinkHelper);
 			}
 		}
 
@@ -1029,16 +1021,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				ITPLinesEvents_SinkHelper iTPLinesEvents_SinkHelper = new ITPLinesEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(iTPLinesEvents_SinkHelper, out pdwCookie);
-				iTPLinesEvents_SinkHelper.m_dwCookie = pdwCookie;
 				iTPLinesEvents_SinkHelper.m_ReplaceDelegate = (ITPLinesEvents_ReplaceEventHandler)Delegate.Combine(iTPLinesEvents_SinkHelper.m_ReplaceDelegate, value);
-				m_aEventSinkHelpers.Add(iTPLinesEvents_SinkHelper);
+				AdviseSink(iTPLinesEvents_SinkHelper);
 			}
 		}
 
